The code in the base data-access class that runs an insert on its own connection and returns the new ID exists twice, and the two copies disagree. With a single parameter the connection is released even when the statement or the ID read fails. With a parameter list, a failure leaves the connection neither closed nor disposed. Both calls should release the connection in every case, from one shared piece of logic. The two Guid lookups also repeat the same conversion of the value read, and that rule should live in one place. Signatures, returned values and exceptions must stay as they are.

Two overloads of ExecuteSQLGetID take only the SQL text and a parameter argument. Each fetches a connection from the data set manager, runs the statement on it, asks GetLastID for the new ID on the same connection, and then gets rid of the connection. The sequence is identical in purpose, and the only intended difference is whether the argument is a DBParameterList or an IDataParameter.

The two copies have drifted apart. The IDataParameter one wraps the connection in a using block, so Dispose runs whatever happens. The DBParameterList one calls Close and Dispose as ordinary statements after the ID read. If ExecuteSQL or GetLastID throws, control leaves before either call, and nothing in the method lets go of the connection. It then waits for the garbage collector, and with a pooling provider it probably holds a pool slot until then.

Take an insert that breaks a unique constraint. Through the list overload today, ExecuteSQL throws, Close and Dispose are skipped, and the caller gets the exception with the connection abandoned. With the shared version the same exception reaches the caller, but the using block disposes the connection on the way out. For an insert that succeeds and yields 42, both forms return 42 after Close and then Dispose, so the normal path does not move.

I could simply put a using block into the list overload, which would cure the leak. That leaves two copies of the same lifetime rule, though, and two copies are how this difference came about. I prefer a private method that owns the connection from start to finish and takes the one step that varies as an Action<IDbConnection>. Each overload then becomes a single return statement that says which statement to run.

Another option is to turn the single parameter into a list and keep only the list path. That relies on how a DBParameterList is built and whether the manager treats a list of one exactly like a lone parameter, and neither is settled by the code I am touching. Passing the step as a delegate avoids the question, because each overload still ends up in the ExecuteSQL variant for its own parameter type. Action<T> with one argument lives in the System namespace, which the class needs already for Guid and Convert, so no new import follows.

One small shift deserves a look. Today each of these overloads fetches the manager once and uses that local for both the connection and the statement. In the shared version the manager is fetched for the connection, and the lambda goes through the class's own ExecuteSQL forwarder, which fetches it again. The class comment says GetDataSetManager creates DSM on first use, so the second fetch gives back the same manager. A subclass that overrides it to build a fresh manager on every call would be unusual, and even then the statement and the ID read would still run on the one connection.

That last point is the part that must not break. GetLastID reports the last ID inserted in a given connection, so handing it a different connection from the insert would give a wrong or empty answer. The shared method hands the same connection variable to the delegate and to GetLastID, in that order, and only then closes it. The overloads where the caller supplies a connection or a transaction are a different case, since there the caller decides when to let go, and they have no business in this method.

The Guid lookups carry a milder form of the same problem. Both versions of GetGuid, with and without a transaction, turn the scalar into text with Convert.ToString, return Guid.Empty when the text is empty, and otherwise construct a Guid from it. The second copy even carries a comment saying that the rule applies there too, which is a sign that the rule wants a single home. A small private static method taking the scalar as an object is enough. I leave the two queries themselves separate, because one runs on the caller's transaction and the other does not, and folding them together on a null check would change what a null transaction means.

The conversion gives the same answers as before. A null scalar or DBNull becomes an empty string and so Guid.Empty, under the present lines and the new ones alike. The text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes that Guid in both. The text abc still makes the Guid constructor throw a FormatException, and I keep it that way, since swallowing it would hide damaged data behind an empty value. Typing the argument as object also lets a provider that returns a real Guid pass through Convert.ToString just as it does now.

Nothing changes for derived classes at compile time. AbstractDAO inherits from this class and calls members such as GetID and GetDataSetManager, and none of those signatures are involved. The two new methods are private, so they add nothing to what a subclass can call or accidentally override, and a subclass that happens to have a method of the same name does not collide with them. The lambdas need C# 3, which the auto-implemented properties in this class already require.

The comments have to follow the code. The explanation of how null and DBNull scalars are treated belongs with the shared conversion, and the transaction variant only needs to say that uncommitted rows are visible. The note on disposal moves to the method that owns the connection. I also want the comment at the top of the class to state that an ID-returning call without a connection or transaction uses one of its own and releases it on failure too, because that now holds for both parameter forms and is worth relying on.

A test should use a small subclass with a fake connection that records Close and Dispose. For both parameter forms it should check that a successful call runs the statement and GetLastID on the same connection, returns the ID, and disposes the connection. It should then make the statement throw, and separately GetLastID, and check that the original exception surfaces and Dispose has run; the list form is the one that fails this today. For GetGuid, a null scalar, DBNull, a valid text and a malformed one, each with and without a transaction, pin the conversion down.

@@ -5,6 +5,8 @@
  * through GetDataSetManager, which creates DSM on first use from DatabaseName and
  * ConnectionManager, so both must be set before that call. GetCount, GetID and GetGuid read DSM
  * directly, so they need DSM to have been assigned or created by an earlier call.
+ * An ExecuteSQLGetID call without a connection or transaction uses a connection of its own and
+ * releases it whether the call succeeds or throws.
  */
 using System;
 using System.Data;
@@ -92,19 +94,25 @@
         public virtual Guid GetGuid(int _id)
         {
             string strSQL = string.Format(GET_GUID_FROM_ID, TableName);
-            // Convert.ToString maps a null or DBNull scalar to an empty string, which the next
-            // line turns into Guid.Empty; any other text must parse as a Guid or the constructor
-            // throws.
-            string retVal = Convert.ToString(DSM.GetScalarValue(strSQL, ParameterManager.GetParameter("@ID", DataType.chInteger, _id)));
-            return String.IsNullOrEmpty(retVal) ? Guid.Empty : new Guid(retVal);
+            return ScalarToGuid(DSM.GetScalarValue(strSQL, ParameterManager.GetParameter("@ID", DataType.chInteger, _id)));
         }
         public virtual Guid GetGuid(IDbTransaction _transaction, int _id)
         {
             string strSQL = string.Format(GET_GUID_FROM_ID, TableName);
-            // Same lookup on the caller's transaction, so uncommitted rows are visible; the
-            // empty-to-Guid.Empty rule applies here too.
-            string retVal = Convert.ToString(DSM.GetScalarValue(_transaction, strSQL, ParameterManager.GetParameter("@ID", DataType.chInteger, _id)));
-            return String.IsNullOrEmpty(retVal) ? Guid.Empty : new Guid(retVal);
+            // Same lookup on the caller's transaction, so uncommitted rows are visible.
+            return ScalarToGuid(DSM.GetScalarValue(_transaction, strSQL, ParameterManager.GetParameter("@ID", DataType.chInteger, _id)));
+        }
+
+        /// <summary>
+        /// Turn the scalar read by a GetGuid lookup into a Guid.  A null or DBNull scalar
+        /// becomes Guid.Empty.
+        /// </summary>
+        private static Guid ScalarToGuid(object _scalar)
+        {
+            // Convert.ToString maps null and DBNull to an empty string; any other text must
+            // parse as a Guid or the constructor throws.
+            string text = Convert.ToString(_scalar);
+            return String.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
         }
 
         #region Executing SQL
@@ -158,6 +166,23 @@
         }
 
         // id executes
+
+        /// <summary>
+        /// Run a statement on a connection of its own and return the ID it inserted.  Serves the
+        /// ExecuteSQLGetID overloads whose caller supplies neither a connection nor a transaction.
+        /// </summary>
+        private int ExecuteOnOwnConnectionGetID(Action<IDbConnection> _execute)
+        {
+            // The statement and the ID read share this connection. The using block disposes it
+            // even if one of them throws; Close runs only on the normal path.
+            using (IDbConnection connection = GetDataSetManager().GetConnection())
+            {
+                _execute(connection);
+                int retVal = GetLastID(connection);
+                connection.Close();
+                return retVal;
+            }
+        }
 
         protected int ExecuteSQLGetID(IDbTransaction _transaction, string _sql, DBParameterList _arr)
         {
@@ -176,15 +201,7 @@
 
         protected int ExecuteSQLGetID(string _sql, DBParameterList _arr)
         {
-            DataSetManager dsm = GetDataSetManager();
-            // The connection is created here, so the insert and the ID read share it before it is
-            // closed and disposed.
-            IDbConnection connection = dsm.GetConnection();
-            dsm.ExecuteSQL(connection, _sql, _arr);
-            int retVal = GetLastID(connection);
-            connection.Close();
-            connection.Dispose();
-            return retVal;
+            return ExecuteOnOwnConnectionGetID(connection => ExecuteSQL(connection, _sql, _arr));
         }
 
 
@@ -202,16 +219,7 @@
 
         protected int ExecuteSQLGetID(string _sql, IDataParameter _param)
         {
-            DataSetManager dsm = GetDataSetManager();
-            // The using block disposes the connection even if ExecuteSQL or GetLastID throws;
-            // Close runs only on the normal path.
-            using (IDbConnection connection = dsm.GetConnection())
-            {
-                dsm.ExecuteSQL(connection, _sql, _param);
-                int retVal = GetLastID(connection);
-                connection.Close();
-                return retVal;
-            }
+            return ExecuteOnOwnConnectionGetID(connection => ExecuteSQL(connection, _sql, _param));
         }
         #endregion
 
